Moving the map view should not change how a march trail looks, but today it does. A faded trail stretches its fade over whatever part is in view, so the same step becomes lighter or darker as the player scrolls. The target marker starts over whenever the view changes. A trail with no steps in view, or whose source and target coincide, keeps its old quads. Each step should keep its opacity wherever the view cuts the trail, the marker should carry on while its target stays in view, and trails with nothing to show should disappear.

The trail is rebuilt whenever a new view rectangle arrives, and the rebuild mixes two questions that ought to be separate: which steps belong to the trail, and which of those are in view. The present code keeps only the answer to the second. _startIndex and _stopIndex are the limits of the visible steps, and everything after the scan, the fade included, works from that clipped range.

The fade shows the cost most clearly. The alpha of a quad is computed from idx, its slot in the arrays, and from stopIndex, which by then is the number of visible steps. Both values change when the view moves, so the fade always squeezes or stretches itself into the visible part. A step that is half transparent at one scroll position can be fully opaque at the next, although nothing about the march is different.

This matters in real use. MapCellView draws trails with Alpha set to Vector2.right and a length of 30, and with Vector2.up and a length of -30. Those are exactly the unequal alpha pairs that take the fading branch. The fully opaque trail it draws with length 0 has equal alpha values and never enters that branch, so its opacity is already right.

Take the first of those with FadeThreshold at 0.5 and a march long enough to fill the limit. The scan breaks after step 31, so the stretch is 32 steps. With all of it in view, step 24 gets Lerp(1, 0, 8/16), which is 0.5, or alpha 127. If the view only covers steps 20 to 31, the present code sees 12 steps, gives step 24 the slot 4, finds that 4 is not above 6, and leaves it at 255.

Measured along the selected stretch instead, step 24 stays 24 steps from its start and the count stays 32, so it gets 127 in both views. The far end changes too: in the clipped view step 31 gets 42 today, and it gets 15 once the fade is anchored, the same value it has when the whole stretch shows. The negative case mirrors this. With 100 steps and length -30 the stretch is steps 68 to 99. If the view starts at step 78, that step is fully transparent today, while its proper place ten steps into a sixteen-step ramp gives 159.

So the selected stretch has to be known before the view is consulted. The two loops already define it through their break conditions, which run one step further than a reader might expect. A positive length examines steps 0 to length + 1. A negative one examines from the last step back to the count plus length minus 2, so 20 steps and length -5 reach down to step 13. I keep those limits exactly, since shortening the trails is not the aim, and compute them directly. One forward loop over the stretch then replaces the two opposite ones.

For the positive limit I take the minimum of lastStep - 1 and the length before adding one. The result equals the minimum of lastStep and length + 1, but it does not overflow if somebody passes int.MaxValue to mean no limit, a value the present loop handles.

A simpler remedy would be to stop clipping and give every step a quad, which would make the slot and the step number the same thing. But the clipping is there on purpose: a long march would put many quads in the mesh for steps nobody sees, and the UVs are rewritten for each of them as the texture scrolls. Keeping the clipped arrays and passing the real step number to the alpha calculation costs two integer fields and leaves the mesh as small as it is now.

The second fault is the stale mesh. With 12 steps and none in view, the scan leaves _startIndex at 12 and _stopIndex at 0, the count comes out as -11, and the whole mesh block is skipped. The quads of the previous build remain on the object. If SetDirection has just moved the object to another source, those old quads appear at the new place. Emptying the mesh when the count is not positive fixes that, and the next visible build replaces the emptied mesh as usual.

The same applies when there is no trail to lay out, because source and target coincide or the view is null. That path needs to empty the mesh and also drop the marker, since a marker left from an earlier march is a child of the object and would move along with it. On a first use, before any mesh filter is stored, there is nothing to empty, so the helper checks _mesh first.

The marker is the third part. Every rebuild destroys it and loads the prefab again, so its animation restarts each time the view changes. When only the view changes, the source and target are the same and the marker is already in the right place. It only needs removing if the target leaves the view, and creating if the target comes into it. SetDirection is different because the target may have moved, so it drops the marker up front and the rebuild makes a new one where one is due, as happens now.

Comparing the old and new target inside SetDirection, to spare the marker there as well, is possible, but I leave it out. The object itself can move when the source changes, so the check would have to cover both ends, and an explicit new direction is a reasonable moment for the marker to start again.

One small case needs a decision. When the distance is shorter than one step, the truncated count is 0, the scan visits nothing, and both indices are 0, so one quad is drawn without any view check. I treat such a trail as having one step. It still shows its single quad in view, and it now vanishes out of view like any other. This also keeps the stretch count at 1 or more, so the linear fade never divides by zero.

Tests should pin the alpha of a given step across several view rectangles, for both fade directions and for a threshold of 1. They should also check that a wholly visible trail gets the same colours as before, and that lengths 5 and -5 select seven steps each on a 20-step trail. Beyond that, the mesh should have no vertices once the view leaves the trail or the ends coincide, the marker object should be the same instance after a view change that still contains the target, and it should be a new one after SetDirection.

@@ -2,7 +2,8 @@
  * Draws an animated trail of flat steps on the ground from a source tile toward a target tile,
  * keeping only the steps whose tiles fall inside ViewRect. SetDirection, or a new ViewRect,
  * rebuilds the trail: it places and rotates the object, finds the visible step range, may attach a
- * target marker, and writes one quad per step into a fresh mesh. Each frame, Update shifts the
+ * target marker, and writes one quad per step into a fresh mesh, or empties the mesh when there is
+ * no step to show. The fade does not depend on ViewRect. Each frame, Update shifts the
  * quads' horizontal UVs so the texture scrolls, and the cycle restarts every StepSpeed seconds.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
         public Material         ArrowMaterial;
 
         /// <summary>
-        /// x is the alpha at the source end and y at the far end. Equal values, whatever they are,
+        /// x is the alpha at the source end and y at the far end of the stretch of steps that the
+        /// length selects, whether or not those ends are in view. Equal values, whatever they are,
         /// leave every step fully opaque.
         /// </summary>
         Vector2 _alpha      = Vector2.one;      // Initial and final alpha value
@@ -29,6 +31,8 @@
         int             _startIndex;
         int             _stopIndex;
         int             _length;
+        int             _firstStep;             // First step of the stretch selected by _length
+        int             _trailSteps;            // Number of steps in that stretch, in view or not
 
         float           _lastReset;
         Vector2         _source;
@@ -66,17 +70,64 @@
             _source = src;
             _target = target;
             _length = length;
+            // The target may have moved, so the rebuild has to place a new marker.
+            ReferenceUtil.DestroyAndClear( ref _targetAnim );
             _UpdateMarchDirection();
         }
         public Mineria.Data.Rectangle ViewRect {
             get { return _viewRect; }
             set { 
                 // Only a different Rectangle instance triggers a rebuild; changing the fields of
-                // the current instance does not.
+                // the current instance does not. The trail itself stays the same, so a marker whose
+                // target is still in view is kept.
                 if (!object.ReferenceEquals( _viewRect, value )) {
                     _viewRect = value;
                     _UpdateMarchDirection();
                 }
+            }
+        }
+        /// <summary>
+        /// Finds the stretch of steps selected by the length, then the part of it inside ViewRect.
+        /// </summary>
+        void _FindSteps(float distance) {
+            // The step count is truncated: a distance of 1.0 with 0.08-wide steps gives 12. A trail
+            // shorter than one step still gets one.
+            int lastStep = Math.Max( (int)(distance / _stepWidth), 1 ) - 1;
+            _firstStep = 0;
+            if (_length < 0) {
+                // A negative length counts back from the far end: with 20 steps and length -5, the
+                // stretch is steps 13 to 19.
+                _firstStep = Math.Max( 0, lastStep - 1 + _length );
+            }
+            else if (_length > 0) {
+                // A positive length counts from the source and ends at step length+1, so length 5
+                // selects steps 0 to 6. Zero selects every step.
+                lastStep = Math.Min( lastStep - 1, _length ) + 1;
+            }
+            _trailSteps = lastStep - _firstStep + 1;
+
+            // Start and stop form an inverted range that stays empty if no step is in view.
+            _startIndex = lastStep + 1;
+            _stopIndex  = _firstStep - 1;
+            for (int i = _firstStep; i <= lastStep; ++i) {
+                Vector2 position = CoordinateConverter.WorldToTile( transform.TransformPoint( i * _stepWidth, 0, 0 ) );
+                if (_viewRect.Contains(position)) {
+                    _startIndex = Math.Min( i, _startIndex );
+                    _stopIndex  = i;
+                }
+            }
+        }
+        void _UpdateTargetAnim() {
+            // The marker is shown only for zero or negative length, and only while the target tile
+            // is inside the view. An existing one is left alone so that its animation goes on.
+            if (_length > 0 || !_viewRect.Contains(_target)) {
+                ReferenceUtil.DestroyAndClear( ref _targetAnim );
+            }
+            else if (_targetAnim == null) {
+                _targetAnim = ReferenceUtil.LoadPrefab( ResourcePath.UI_PATH + "QuestTargetAnim" );
+                _targetAnim.transform.localPosition += CoordinateConverter.TileToWorld( _target ) + new Vector3( 0.5f * CoordinateConverter.TileSize, 0.01f, 0.5f * CoordinateConverter.TileSize );
+                _targetAnim.transform.parent = transform;
+                (_targetAnim.GetComponent<Animator>()).enabled = true;
             }
         }
         void _UpdateMarchDirection() {
@@ -87,55 +138,12 @@
                 // Steps are laid along the rotated local x axis; the rotation is the signed angle
                 // of source minus target, less 45 degrees, about y.
                 gameObject.transform.localRotation = Quaternion.Euler( 0, MathUtils.SignedAngle( _source - _target ) - 45, 0 );
-                // The step count is truncated: a distance of 1.0 with 0.08-wide steps gives 12.
-                int stopIndex = (int)(distance / _stepWidth);
-                // Start set to the count and stop set to 0 form an inverted range that the scans
-                // narrow. With 12 steps and none inside the view, the count computed later is 0 -
-                // 12 + 1, and no new mesh is made.
-                _startIndex = stopIndex;
-                _stopIndex  = 0;
-                if (_length >= 0) {
-                    for (int i = 0; i < stopIndex; ++i) {
-                        Vector2 position = CoordinateConverter.WorldToTile( transform.TransformPoint( i * _stepWidth, 0, 0 ) );
-                        if (_viewRect.Contains(position)) {
-                            _startIndex = Math.Min( i, _startIndex );
-                            _stopIndex  = Math.Max( i, _stopIndex );
-                        }
-                        // A positive length scans from the source and breaks after step length+1,
-                        // so length 5 examines steps 0 to 6. Zero scans every step.
-                        if (_length > 0 && i > _length) {
-                            break;
-                        }
-                    }
-                }
-                else {
-                    for (int i = stopIndex; i > 0; --i) {
-                        Vector2 position = CoordinateConverter.WorldToTile( transform.TransformPoint( (i-1) * _stepWidth, 0, 0 ) );
-                        if (_viewRect.Contains(position)) {
-                            _startIndex = Math.Min( i-1, _startIndex );
-                            _stopIndex  = Math.Max( i-1, _stopIndex );
-                        }
-                        // A negative length scans back from the far end: with 20 steps and length
-                        // -5, it examines steps 19 down to 13 before breaking.
-                        if (_length < 0 && i-stopIndex < _length) {
-                            break;
-                        }
-                    }
-                }
-
-                ReferenceUtil.DestroyAndClear( ref _targetAnim );
-                // Any earlier marker is destroyed first. A new marker is added only for zero or
-                // negative length, and only when the target tile is inside the view.
-                if (_length <= 0 && _viewRect.Contains(_target) ) {
-                    _targetAnim = ReferenceUtil.LoadPrefab( ResourcePath.UI_PATH + "QuestTargetAnim" );
-                    _targetAnim.transform.localPosition += CoordinateConverter.TileToWorld( _target ) + new Vector3( 0.5f * CoordinateConverter.TileSize, 0.01f, 0.5f * CoordinateConverter.TileSize );
-                    _targetAnim.transform.parent = transform;
-                    (_targetAnim.GetComponent<Animator>()).enabled = true;
-                }
-
-                // stopIndex is reused as the visible step count, counting both ends: start 3 and
-                // stop 7 give 5 quads.
-                stopIndex = _stopIndex - _startIndex + 1;
+                _FindSteps( distance );
+                _UpdateTargetAnim();
+
+                // stopIndex is the visible step count, counting both ends: start 3 and stop 7 give
+                // 5 quads.
+                int stopIndex = _stopIndex - _startIndex + 1;
                 if (stopIndex > 0) {
                     Vector3[]   vertices = new Vector3[stopIndex * 4];
                     Vector2[]      uv = new Vector2[stopIndex * 4];
@@ -170,31 +178,7 @@
                         uv[idx * 4 + 3] = new Vector2( 1, (1 + _stepHeight/_stepWidth)/2 );
     
                         // Setup colors
-                        byte a = 255;
-                        if (_alpha.x != _alpha.y) {
-                            if (_fadeThreshold < 1) {
-                                // When fading out, the first FadeThreshold share of steps stays
-                                // opaque. With 10 steps, threshold 0.5 and alpha (1,0), step 7
-                                // gets Lerp(1,0,0.4) = 0.6, which is alpha 153.
-                                if (_alpha.x > _alpha.y) {
-                                    if (idx > stopIndex * _fadeThreshold) {
-                                        a = (byte)(Mathf.Lerp( _alpha.x, _alpha.y, (idx - stopIndex * _fadeThreshold)/(stopIndex * (1 - _fadeThreshold)) ) * 255);
-                                    }
-                                }
-                                else {
-                                    // When fading in, steps before the (1 - FadeThreshold) share
-                                    // ramp from x toward y, and the remaining steps keep 255.
-                                    if (idx < stopIndex * (1 - _fadeThreshold)) {
-                                        a = (byte)(Mathf.Lerp( _alpha.x, _alpha.y, idx/(stopIndex * (1 - _fadeThreshold)) ) * 255);
-                                    }
-                                }
-                            }
-                            else {
-                                // A threshold of 1 or more spreads the fade linearly over the
-                                // whole trail by idx / count.
-                                a = (byte)(Mathf.Lerp( _alpha.x, _alpha.y, (float)idx/stopIndex ) * 255);
-                            }
-                        }
+                        byte a = _StepAlpha( i );
                         colors[idx * 4 + 0] = colors[idx * 4 + 1] = colors[idx * 4 + 2] = colors[idx * 4 + 3] = new Color32( _color.r, _color.g, _color.b, a );
                     }
 
@@ -226,6 +210,20 @@
                     };
                     _mesh.mesh.RecalculateNormals();
                 }
+                else {
+                    _ClearMesh();
+                }
+            }
+            else {
+                // Source and target coincide, or there is no view: nothing of an earlier trail may
+                // stay behind.
+                ReferenceUtil.DestroyAndClear( ref _targetAnim );
+                _ClearMesh();
+            }
+        }
+        void _ClearMesh() {
+            if (_mesh != null) {
+                _mesh.mesh.Clear();
             }
         }
 
@@ -239,6 +237,37 @@
             if (_mesh != null && _mesh.mesh != null) {
                 _mesh.mesh.uv = _UpdateUV( _mesh.mesh.uv );
             }
+        }
+        /// <summary>
+        /// The fade is measured along the whole selected stretch, so a step keeps its alpha
+        /// wherever the view cuts the trail.
+        /// </summary>
+        byte _StepAlpha(int step) {
+            if (_alpha.x == _alpha.y) {
+                return 255;
+            }
+
+            int idx = step - _firstStep;
+            if (_fadeThreshold >= 1) {
+                // A threshold of 1 or more spreads the fade linearly over the stretch.
+                return (byte)(Mathf.Lerp( _alpha.x, _alpha.y, (float)idx/_trailSteps ) * 255);
+            }
+
+            float fadeSteps = _trailSteps * (1 - _fadeThreshold);
+            if (_alpha.x > _alpha.y) {
+                // When fading out, the first FadeThreshold share of steps stays opaque. With 10
+                // steps, threshold 0.5 and alpha (1,0), step 7 gets Lerp(1,0,0.4) = 0.6, which is
+                // alpha 153.
+                if (idx > _trailSteps * _fadeThreshold) {
+                    return (byte)(Mathf.Lerp( _alpha.x, _alpha.y, (idx - _trailSteps * _fadeThreshold)/fadeSteps ) * 255);
+                }
+            }
+            else if (idx < fadeSteps) {
+                // When fading in, steps before the (1 - FadeThreshold) share ramp from x toward y,
+                // and the remaining steps keep 255.
+                return (byte)(Mathf.Lerp( _alpha.x, _alpha.y, idx/fadeSteps ) * 255);
+            }
+            return 255;
         }
         Vector2[] _UpdateUV(Vector2[] vertices) {
             for (int i = _startIndex; i <= _stopIndex; ++i) {
